Sharing a second folder with the same name as one already shared does not work on the paths page. A folder is registered under its last path segment only, so C:\Users\Public\Music and D:\Music both become "Music", and the list can show only one of them. Both should stay shared and listed. The newcomer should get a numbered name, such as "Music (2)", and existing shares should keep theirs. Names that differ only in case count as equal. A shared folder that is temporarily missing keeps its name, and picking an already shared folder again keeps its current name.

When a folder is picked, the command calls `IPersistSettings.AddPath` with `new DirectoryInfo(path).Name` and the full path. That name is only the last segment, and nothing checks whether another folder is already registered under it. Common leaf names such as Music, Photos or Documents exist on many drives, so a clash is an ordinary situation and not an exotic one.

The listing has the same weakness. `LoadAsync` copies the entries of `appSettings.HTTPPaths` into a dictionary with `paths[p.Key] = p.Value`, so a later entry silently replaces an earlier one with the same key. I don't know for certain what `AddPath` does with a repeated name; it probably overwrites the stored entry. The result on the page is the same in any case, because one key can produce only one row.

Take `HTTPPaths` holding "Music" for C:\Users\Public\Music, and a user who picks D:\Music. Today the call is `AddPath("Music", "D:\Music")`, and after the reload at most one of the two folders can be listed. The user gets no hint that the other share is affected. With the new behaviour the call is `AddPath("Music (2)", "D:\Music")`, so the two entries have different keys and both folders get a row, provided both exist on disk. Picking E:\Music next gives "Music (3)".

I choose the name before calling `AddPath`, in a method on the view model that reads `appSettings.HTTPPaths`. That keeps the decision next to the only input it needs, and the settings keep storing a name and a path exactly as they do now. Using the full path as the name would also be unique, but it would change the name of every newly shared folder, and other parts of the program probably use that name to address the share. Refusing the second folder would be simpler, but it would leave the user unable to share a perfectly valid folder. A numeric suffix changes only the names that actually clash.

The suffix must be checked too, because a folder can really be called "Music (2)". So I collect all names in use into a set and count up from 2 until the candidate is free. The set is finite, so the loop always ends. I compare names with `StringComparer.OrdinalIgnoreCase`, because Windows folder names are normally case-insensitive and two shares called "music" and "Music" are hard to tell apart. The cost is that a folder whose name differs only in case from an existing share now gets a number as well.

Picking a folder that is already shared needs its own rule. If I looked only at names, picking D:\Music twice would find "Music" taken by itself and register the folder again as "Music (2)". So the method first looks for an entry with the same path and returns that entry's key. The command still calls `AddPath` in that case, as it does today. A folder that already received "Music (2)" therefore keeps that name when it is picked again, instead of falling back to "Music".

For that path check I ignore case and trailing backslashes. A stored value of D:\Music\ and a picked value of D:\Music mean the same folder, and a plain comparison would treat them as two. Trimming both sides also works for a drive root, since D:\ becomes D: on both sides. `p.Value` can be null as far as the listing code is concerned, so the comparison accepts a null stored path and simply reports no match.

`LoadAsync` shows only entries for which `Directory.Exists` is true, so a share on an unplugged drive has no row. Its name must still count as taken, otherwise a new folder could take over that entry while the drive is away. For this reason the name check reads `HTTPPaths` directly and not `Items`. The consequence is that a user may see "Music (2)" chosen although no other Music folder is currently listed. I accept that, because losing the absent share is worse, and showing unavailable folders is a separate question.

In `LoadAsync` I replace the dictionary with a list of paths. The key serves no purpose there, since only the values reach `Items`. The existence filter stays, and rows appear in the order in which the entries are enumerated. If the settings ever do yield two entries with one name, both folders now appear. `Items` is still an `ObservableCollection<string?>`, so `RemovePath` keeps finding its row by path. The dialog that hosts a `PathsControl` needs no change either.

Tests already obtain `PathsControlViewModel` from the container, and the name choice is callable without opening the folder picker, so it can be tested directly. The cases to pin down are a free name, one clash, a clash where "Music (2)" is also taken, names differing only in case, and an already shared path with and without a trailing backslash. One more case should use a stored path that does not exist on disk and confirm that its name stays reserved.

@@ -85,7 +85,8 @@
                     var path = folder.Path;
                     CustomEvent.TrackEvent("TCPIPControlViewModel_PickFolderCommand",
                         new Dictionary<string, string>() { ["BasePath"] = path });
-                    IPersistSettings.AddPath(new DirectoryInfo(path).Name, path);
+                    var shareName = GetShareName(path);
+                    IPersistSettings.AddPath(shareName, path);
                     await LoadAsync();
 
                 }
@@ -102,23 +103,58 @@
         {
             CustomEvent.TrackEvent("PathsControlViewModel_LoadAsync", new Dictionary<string, string>());
             {
-                var paths = new Dictionary<string, string?>();
+                // One row per shared folder, whatever name it is shared under.
+                var paths = new List<string?>();
                 var updatedCache = appSettings.HTTPPaths;
 
                 foreach (var p in updatedCache)
                 {
                     if (Directory.Exists(p.Value))
                     {
-                        paths[p.Key] = p.Value;
+                        paths.Add(p.Value);
                     }
                 }
-                Items = new ObservableCollection<string?>(
-                    paths.Select(c => c.Value)
-                );
+                Items = new ObservableCollection<string?>(paths);
                 base.RaisePropertyChanged(nameof(Items));
             }
         }
         public ObservableCollection<string?> Items { get; set; } = null!;
+
+        /// <summary>
+        /// Returns the name to share the folder under. A folder that is already shared keeps
+        /// its name; otherwise it is the folder's own name, numbered if another folder uses it.
+        /// </summary>
+        public string GetShareName(string path)
+        {
+            // Read the settings and not Items: a shared folder that is missing
+            // on disk right now has no row, but its name is still in use.
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var p in appSettings.HTTPPaths)
+            {
+                if (IsSameFolder(p.Value, path))
+                {
+                    return p.Key;
+                }
+                takenNames.Add(p.Key);
+            }
+
+            var folderName = new DirectoryInfo(path).Name;
+            var shareName = folderName;
+            for (var number = 2; takenNames.Contains(shareName); number++)
+            {
+                shareName = $"{folderName} ({number})";
+            }
+            return shareName;
+        }
+
+        private static bool IsSameFolder(string? storedPath, string path)
+        {
+            // "D:\Music\" and "d:\music" are the same folder.
+            return string.Equals(
+                storedPath?.TrimEnd('\\'),
+                path.TrimEnd('\\'),
+                StringComparison.OrdinalIgnoreCase);
+        }
 
         public void RemovePath(string path)
         {
